A project property read from JSON should keep its default type and its empty link list when the JSON gives an explicit null for them, just as when the entries are missing. Today a null type makes the read fail and null links leave no list, so loading depends on how the sender writes "nothing". Omitting a null link list from written JSON is acceptable.

The constructor sets a Text type and an empty link list, and the header comment says these defaults stay whenever the JSON leaves them out. That holds only for absent entries. Both `links` and `propType` carry a plain `JsonProperty` with just a name, so under default Json.NET settings an explicit null counts as a value to assign. For `Links` it replaces the empty list with null. For `PropType`, a non-nullable enum, null cannot be converted and Json.NET throws.

With the present lines, `{"links": null}` gives a `Property` whose `Links` is null, and any code that loops over it then fails far from the cause. `{"propType": null}` ends in a `JsonSerializationException`, and the whole read is lost. With null ignored on these two members, the first input leaves the empty list in place and the second leaves `DataType.Text`, the same results as for `{}`.

I could replace null in a setter for `Links`, but that does nothing for `PropType`, because the conversion fails before any setter runs. Making the enum nullable would change the type that callers work with. Setting null handling for the whole class would also relax `Position`, where a null is more likely a mistake than a request for a default. Setting it on just the two members that the constructor fills matches the rule in the header, so I extend that comment as well.

The setting also applies to writing. `PropType` can never be null, so its output is the same. A `Links` that code has set to null is now left out instead of being written as null, and reading that JSON back gives an empty list. Populating an existing object with null keeps its current values. Tests should pin null, absent and real values for both members, check that a null `position` is still rejected, and check that an empty list is still written as an empty array.

@@ -2,7 +2,7 @@
  * Describes one project property as exchanged in JSON, together with build-time data kept out of
  * serialization. Json.NET calls the parameterless constructor and then sets the properties found
  * in the JSON. That constructor sets a Text type and an empty link list, so these defaults stay
- * whenever the JSON leaves them out.
+ * whenever the JSON leaves them out or gives an explicit null for them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,11 @@
         [JsonProperty("isLocked")]
         public bool IsLocked { get; set; }
 
-        [JsonProperty("links")]
+        /// <summary>
+        /// A JSON null is skipped on reading, so the empty list set by the constructor stays.
+        /// On writing, a null list is left out.
+        /// </summary>
+        [JsonProperty("links", NullValueHandling = NullValueHandling.Ignore)]
         public List<Link> Links { get; set; }
         
         [JsonProperty("name")]
@@ -81,7 +85,11 @@
         [JsonProperty("position")]
         public int Position { get; set; }
 
-        [JsonProperty("propType")]
+        /// <summary>
+        /// A JSON null is skipped on reading, so the Text type set by the constructor stays
+        /// instead of the null failing to convert to the enum.
+        /// </summary>
+        [JsonProperty("propType", NullValueHandling = NullValueHandling.Ignore)]
         public Dorlavex.Database.Metadata.Property.DataType PropType { get; set; }
 
         [JsonProperty("title")]
